Power setters on a source channel check the device's read-back inconsistently. Relative power must come back exactly equal to the requested value, so any device rounding (asking for 33.333 and getting 33.33) is reported as a failure. Absolute power is never compared at all, so a read-back far from the request, such as 21.5 for 22.0, passes silently. A missing read-back in either setter is reported as an empty received value. Both setters should accept read-backs within a small tolerance that callers can choose, reject anything further off, and report a missing reply as missing.

The two power setters in this delegate send the value, "*OPC" and a read-back query on one line, then look at the reply. They judge that reply by different rules. SetSourcePowerAsync parses it with NumberStyles.Float and the invariant culture and then requires `actualManualPowerLevel != power` to be false, which is exact floating-point equality. SetAbsolutePowerAsync parses it the same way and stops there; its own comment says the value is never compared with the requested power.

Both rules are wrong for a real instrument. The value goes out as `power.ToString(CultureInfo.InvariantCulture)`, which prints every digit the double holds. An instrument that keeps power to a fixed resolution echoes back the stored value, not the requested one. A request of 33.333 that the device stores as 33.33 makes the relative setter throw UnexpectedDeviceResponseException, even though the device did exactly what it could. The absolute setter has the opposite problem. A device that clamps, ignores or misreads the value can reply 21.5 to a request of 22.0, and the method returns normally. That read-back is the only evidence the set took effect, and it is discarded.

I want one rule for both setters. The read-back must parse, and it must lie within a tolerance of the requested value, bounds included. I keep a separate tolerance for each setter because the relative value is a percentage from 0 to 100 and the absolute value is checked against limits such as 20.0 and 24.5. These are different scales, and a caller may want them to differ. Each tolerance is fixed at construction, like powerLowerLimit and powerUpperLimit, and stored next to them.

The simplest fix would be to copy the `!=` comparison into the absolute setter. That would make absolute power as brittle as relative power is now, so it does not address the rounding problem. I also considered rounding both numbers to a fixed number of decimals before comparing. That builds one display precision into the code and still fails at rounding boundaries. A plain absolute difference, `Math.Abs(actual - requested) <= tolerance`, is easy to reason about. It also reduces to the current exact comparison when the tolerance is 0, which keeps strict checking available to anyone who needs it.

The constructor is called with eight positional arguments. The temperature-controlled channel, for example, passes 20.0 and 24.5 as limits followed by the exception delegate, connection and catalog provider. Trailing optional parameters for the two tolerances therefore keep every existing construction compiling. The default is a public constant, DefaultPowerReadBackTolerance, set to 0.01, which allows for a device that reports two decimal places. That is an assumption about the hardware, and the resolution still has to be checked against the instruments in use. The constant being public means a caller can refer to it rather than repeat the number.

The constructor validates the tolerances in the same way it validates the limits. NaN, infinity and negative values throw ArgumentOutOfRangeException carrying the parameter name and the bad value. An infinite tolerance would silently switch verification off, and a NaN tolerance would make every comparison false, so both count as mistakes rather than settings. The check runs after the existing lower/upper check and before the limits are assigned. That keeps the documented property that the limits are only stored once validation passes, and the constructor summary has to say so.

The comparison goes in a small static helper, IsReadBackWithinTolerance. Since double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" under the invariant culture, the helper rejects non-finite read-backs explicitly. Math.Abs of a NaN difference would already compare false, but an infinite read-back against an infinite tolerance is exactly the case I do not want to reason about. Today a NaN read-back in the relative setter also fails, because NaN != 50 is true, so that case behaves the same as before.

The parse call appears four times with the same styles and culture. I am moving it into TryParsePowerReply so that the getters and the setters cannot drift apart. If someone later changes how a power reply is read, the value compared in a setter must still be read the same way the getters read it. The comment about "50.5", "5.0E+01" and "50,5" moves onto the helper, where it now describes every caller. The getters keep their separate null check and their messages, so their behaviour does not change.

Both setters now check for a null reply before parsing. Today a null read-back falls into the failed-parse branch, and the message ends with "Received: ." and nothing after it. The getters already say "Response is null." for that case. The setters will use the same wording, with the expected value kept in the text so the log still shows what was being set.

For relative power, a mismatch still uses the existing message text, "Expected: {3}. Received: {4}.". Only the condition that leads to it changes. For absolute power there was no mismatch branch, so I add one. Its message states the tolerance, "Expected: {3} within {4}. Received: {5}.", because a reader seeing 22.0 and 22.02 side by side would otherwise wonder why that was rejected. The parse-failure message in the absolute setter stays as it is. The comments above both read-back checks, which currently say "must equal the requested value exactly" and "its value is never compared", become false and have to be rewritten, and each method summary gains a sentence on the read-back rule.

To make the examples concrete, take the relative setter with power 50 and the default tolerance. Replies of "50" and "5.0E+01" pass now and keep passing. "50.004" fails now and passes afterwards, since the difference of about 0.004 is within 0.01. "49.9" fails in both cases, and the message reports both values. With power 33.333, a reply of "33.33" moves from an exception to success.

Now take the absolute setter with limits 20.0 and 24.5 and a request of 22.0. A reply of "21.5" returns normally today and will throw UnexpectedDeviceResponseException, because the difference is 0.5. A reply of "22.004" passes in both versions. A reply of "abc" throws in both, with the same message as before. A request of 24.6 still throws ArgumentOutOfRangeException before any I/O, because the limit check in front of the query is untouched.

Callers will notice three changes. Near-miss relative read-backs now succeed. Off-target absolute read-backs now fail. Null read-backs in either setter produce a different message. The command strings, the *OPC sequencing, the state methods and the getters' results all stay as they are.

Tests should pin the boundaries. A read-back exactly at the requested value passes with tolerance 0, and one just outside fails with it. With 0.01, the relative cases 50.004 (passes) and 49.9 (fails) should be covered, along with an absolute read-back of 21.5 for 22.0 (fails, where it used to pass). A null read-back in each setter should throw UnexpectedDeviceResponseException, and "NaN" and "Infinity" replies should be rejected. Tolerances of -1, NaN and infinity passed to the constructor should each throw ArgumentOutOfRangeException, and reversed limits should still throw ArgumentException first.

@@ -52,9 +52,26 @@
         private readonly double powerUpperLimit;
 
         /// <summary>
+        /// Read-back tolerance used when the constructor is not given one. The device reports power
+        /// with finite resolution, so a read-back may differ from the requested value by a rounding
+        /// step; 0.01 allows for a device that reports two decimal places.
+        /// </summary>
+        public const double DefaultPowerReadBackTolerance = 0.01;
+
+        /// <summary>
+        /// Largest difference allowed between a requested power and the device's read-back, for
+        /// SetSourcePowerAsync and SetAbsolutePowerAsync respectively. Fixed for the life of the
+        /// instance, finite and never negative. A tolerance of 0 demands exact equality.
+        /// </summary>
+        private readonly double sourcePowerTolerance;
+        private readonly double absolutePowerTolerance;
+
+        /// <summary>
         /// Stores the collaborators and validates the limits. Equal limits are rejected as well as
         /// reversed ones, so 20 and 20 throws just as 24.5 and 20 does, and the accepted range is
-        /// never empty or a single point. The limits are only stored once the check passes.
+        /// never empty or a single point. The read-back tolerances are then checked: NaN, infinite
+        /// or negative values throw ArgumentOutOfRangeException. The limits and tolerances are only
+        /// stored once every check passes.
         /// </summary>
         public SourceSubModuleDelegate(IModuleController parentDevice,
             ISourceModule parentModule,
@@ -63,7 +80,9 @@
             double absolutePowerUpperLimit,
             DeviceExceptionDelegate deviceExceptionDelegate,
             IConnection connection,
-            ICatalogProvider catalogProvider)
+            ICatalogProvider catalogProvider,
+            double sourcePowerTolerance = DefaultPowerReadBackTolerance,
+            double absolutePowerTolerance = DefaultPowerReadBackTolerance)
         {
             this.parentDevice = parentDevice;
             this.parentModule = parentModule;
@@ -77,8 +96,18 @@
             {
                 throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("Absolute power lower limit must be less than absolute power upper limit."));
             }
+            if (double.IsNaN(sourcePowerTolerance) || double.IsInfinity(sourcePowerTolerance) || sourcePowerTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("sourcePowerTolerance", sourcePowerTolerance, catalogProvider.CurrentCatalog.GetString("Power read-back tolerance must be a finite number that is zero or greater."));
+            }
+            if (double.IsNaN(absolutePowerTolerance) || double.IsInfinity(absolutePowerTolerance) || absolutePowerTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("absolutePowerTolerance", absolutePowerTolerance, catalogProvider.CurrentCatalog.GetString("Power read-back tolerance must be a finite number that is zero or greater."));
+            }
             this.powerLowerLimit = absolutePowerLowerLimit;
             this.powerUpperLimit = absolutePowerUpperLimit;
+            this.sourcePowerTolerance = sourcePowerTolerance;
+            this.absolutePowerTolerance = absolutePowerTolerance;
         }
 
         /// <summary>
@@ -125,9 +154,8 @@
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} response waiting for module power from source {2}. Response is null.", parentDevice.Name, parentModule.Index, submodule.Index));
             }
 
-            // NumberStyles.Float with the invariant culture accepts "50.5" or "5.0E+01" (giving
-            // 50) whatever the thread's culture is, and rejects thousands separators and "50,5".
-            if (!double.TryParse(manualPowerLevel, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double manualPower))
+            // Parsed by the same rule as every other power reply and read-back.
+            if (!TryParsePowerReply(manualPowerLevel, out double manualPower))
             {
                 throw new UnexpectedDeviceResponseException(parentDevice,
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} response waiting for module power from source {2}. Received: {3}.", parentDevice.Name, parentModule.Index, submodule.Index, manualPowerLevel));
@@ -138,7 +166,8 @@
         /// <summary>
         /// The percentage is checked before any I/O, so -1 or 100.5 throws
         /// ArgumentOutOfRangeException and never reaches the device; 0 and 100 themselves are
-        /// accepted.
+        /// accepted. The device's read-back is accepted when it lies within the relative power
+        /// tolerance given to the constructor.
         /// </summary>
         [GenerateSyncMethod]
         public async Task SetSourcePowerAsync(double power, CancellationToken cancellationToken)
@@ -158,15 +187,25 @@
                 ":SOURce" + parentModule.Index + ":POWer" + submodule.Index + " " + power.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";*OPC;:SOURce" + parentModule.Index + ":POWer" + submodule.Index + "?" + Environment.NewLine,
                 catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting module power.", parentDevice.Name), cancellationToken);
 
-            // The read-back must parse and must equal the requested value exactly. With power 50,
-            // a reply of "50" or "5.0E+01" passes, while "49.9" raises an exception that reports
-            // both values.
-            if (!double.TryParse(manualPowerLevel, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double actualManualPowerLevel))
+            // A missing read-back is reported as such, as the getters do, and not as an empty
+            // received value.
+            if (manualPowerLevel == null)
+            {
+                throw new UnexpectedDeviceResponseException(parentDevice,
+                    catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} while setting source power on source {2}. Expected: {3}. Response is null.", parentDevice.Name, parentModule.Index, submodule.Index, power));
+            }
+
+            // The read-back must parse and must lie within sourcePowerTolerance of the requested
+            // value, bounds included, since the device reports power with finite resolution. With
+            // power 50 and the default tolerance of 0.01, a reply of "50", "5.0E+01" or "50.004"
+            // passes, while "49.9" raises an exception that reports both values. A tolerance of 0
+            // demands exact equality.
+            if (!TryParsePowerReply(manualPowerLevel, out double actualManualPowerLevel))
             {
                 throw new UnexpectedDeviceResponseException(parentDevice,
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} while setting source power on source {2}. Expected: {3}. Received: {4}.", parentDevice.Name, parentModule.Index, submodule.Index, power, manualPowerLevel));
             }
-            else if (actualManualPowerLevel != power)
+            else if (!IsReadBackWithinTolerance(power, actualManualPowerLevel, sourcePowerTolerance))
             {
                 throw new UnexpectedDeviceResponseException(parentDevice,
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} response while setting source power on source {2}. Expected: {3}. Received: {4}.", parentDevice.Name, parentModule.Index, submodule.Index, power, actualManualPowerLevel));
@@ -192,7 +231,7 @@
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} response waiting for absolute power from channel {2}. Response is null.", parentDevice.Name, parentModule.Index, submodule.Index));
             }
 
-            if (!double.TryParse(manualPowerLevel, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double manualPower))
+            if (!TryParsePowerReply(manualPowerLevel, out double manualPower))
             {
                 throw new UnexpectedDeviceResponseException(parentDevice,
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} response waiting for absolute power from channel {2}. Received: {3}.", parentDevice.Name, parentModule.Index, submodule.Index, manualPowerLevel));
@@ -202,7 +241,8 @@
 
         /// <summary>
         /// The bounds are inclusive. With limits 20.0 and 24.5, both 20.0 and 24.5 are sent, while
-        /// 24.6 or 19.9 throws before any command goes out.
+        /// 24.6 or 19.9 throws before any command goes out. The device's read-back must then lie
+        /// within the absolute power tolerance given to the constructor.
         /// </summary>
         [GenerateSyncMethod]
         public async Task SetAbsolutePowerAsync(double power, CancellationToken cancellationToken = default)
@@ -221,12 +261,24 @@
                 ":SOURce" + parentModule.Index + ":POWer" + submodule.Index + ":ABSolute " + power.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";*OPC;:SOURce" + parentModule.Index + ":POWer" + submodule.Index + ":ABSolute?" + Environment.NewLine,
                 catalogProvider.CurrentCatalog.GetString("{0} connection timed out setting module power.", parentDevice.Name), cancellationToken);
 
-            // Only the reply's format is checked here; its value is never compared with the
-            // requested power.
-            if (!double.TryParse(manualPowerLevel, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double actualManualPowerLevel))
+            if (manualPowerLevel == null)
+            {
+                throw new UnexpectedDeviceResponseException(parentDevice,
+                    catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} while setting absolute power for channel {2}. Expected: {3}. Response is null.", parentDevice.Name, parentModule.Index, submodule.Index, power));
+            }
+
+            // The read-back must parse and must lie within absolutePowerTolerance of the requested
+            // value, bounds included. With power 22.0 and the default tolerance of 0.01, "22.004"
+            // passes while "21.5" raises an exception that reports both values and the tolerance.
+            if (!TryParsePowerReply(manualPowerLevel, out double actualManualPowerLevel))
             {
                 throw new UnexpectedDeviceResponseException(parentDevice,
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} while setting absolute power for channel {2}. Expected: {3}. Received: {4}.", parentDevice.Name, parentModule.Index, submodule.Index, power, manualPowerLevel));
+            }
+            else if (!IsReadBackWithinTolerance(power, actualManualPowerLevel, absolutePowerTolerance))
+            {
+                throw new UnexpectedDeviceResponseException(parentDevice,
+                    catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to module {1} while setting absolute power for channel {2}. Expected: {3} within {4}. Received: {5}.", parentDevice.Name, parentModule.Index, submodule.Index, power, absolutePowerTolerance, actualManualPowerLevel));
             }
         }
 
@@ -273,5 +325,30 @@
                     catalogProvider.CurrentCatalog.GetString("Unexpected {0} response turning on module {1} laser {2}. Expected: {3}. Received: {4}.", parentDevice.Name, parentModule.Index, submodule.Index, sourceStateCommandValue, sourceStateManualValue));
             }
         }
+
+        /// <summary>
+        /// Parses a numeric power reply by the one rule shared by every power query and read-back.
+        /// NumberStyles.Float with the invariant culture accepts "50.5" or "5.0E+01" (giving 50)
+        /// whatever the thread's culture is, and rejects thousands separators and "50,5". A null
+        /// reply is rejected too.
+        /// </summary>
+        private static bool TryParsePowerReply(string reply, out double value)
+        {
+            return double.TryParse(reply, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the read-back lies within the tolerance of the requested value, bounds
+        /// included. A NaN or infinite read-back never matches. With tolerance 0.01 and a request
+        /// of 33.333, a read-back of 33.33 passes; with tolerance 0 it does not.
+        /// </summary>
+        private static bool IsReadBackWithinTolerance(double requested, double actual, double tolerance)
+        {
+            if (double.IsNaN(actual) || double.IsInfinity(actual))
+            {
+                return false;
+            }
+            return Math.Abs(actual - requested) <= tolerance;
+        }
     }
 }
